The example only ever validates two hard-coded amounts, and it labels them "Solicitud correcta" and "Solicitud erronea" whether or not the validator agrees. To see how the validator treats another amount format, you have to edit and recompile the program. The example should accept amounts on the command line and validate each one in turn, printing every result next to the amount it belongs to. With no arguments it should keep checking the same two sample amounts, so the default run still shows one accepted amount and the dot-thousands form that the tests expect to fail with code 01.

Today `Main` takes no parameters. It builds one `InsertSwiftDTO` with `cobr_mto = "1500.50"` and runs `JsonRequestValidation` on it. It then overwrites `cobr_mto` with `"1.500,50"` and validates again. The two result blocks are copies of each other except for the variable name and the printed label. The labels are the weak point. "Solicitud correcta" and "Solicitud erronea" are fixed text, not a reading of `errorCode`. If the validator ever accepted or rejected an amount differently, the output would still claim the first request is correct and the second is wrong.

The amount is the only field the example varies, and it is the one whose format is interesting: decimal point versus comma, thousands separators. So the useful feature is to let whoever runs the example supply the amounts. I change `Main` to `Main(string[] args)`, which is still a valid entry point. Each argument becomes one amount, validated in the order given. When no argument is passed, the list falls back to the amount the DTO was built with, followed by `"1.500,50"`. A plain `dotnet run` therefore exercises exactly the two requests it does today, in the same order.

I considered keeping the two fixed calls and adding a loop only for arguments. That leaves two code paths that print in two formats. One list of amounts fed through one helper is simpler, and it removes the duplicated print line. The helper, `ValidarMonto`, sets `cobr_mto`, calls `JsonRequestValidation` and prints one line. The line shows the amount quoted, then `errorCode` and `message` in the same quoted style the present lines use. I deliberately print no verdict of my own. Apart from the tests' expectation of 01 for the bad amount, the example knows nothing about which codes mean success. Showing the raw code next to the amount is honest in a way the old labels were not.

Before the loop I print how many amounts will be validated. When arguments come from a shell, this makes it obvious if quoting merged or split them unexpectedly. An empty string passed explicitly is still one amount and is validated as such. The empty fallback applies only when there are no arguments at all. I also guard against `args` being null, because `Main` can be called directly from other code. That costs nothing and keeps the fallback path reachable.

The same DTO instance is reused and mutated for each amount, just as the present code mutates it for the second call. After the loop, `swift` is not used again: the notification part builds its own `TablonDTO` rows and `FullRequestComexDTO`. So the last amount left in `cobr_mto` cannot leak into the rest of the run. The notification section is untouched, with the same rows, header and success email.

Some printed text does change. With no arguments the run now prints "Validando 2 monto(s)". It then prints "Monto '1500.50': errorCode='…' message='…'" and "Monto '1.500,50': errorCode='…' message='…'", with whatever values the validator returns where the present lines print them under "Solicitud correcta" and "Solicitud erronea". Passing `1500 abc` instead prints "Validando 2 monto(s)", then one line for '1500' and one for 'abc'. Nothing in the program calls `Main` by its old parameterless signature, so the signature change breaks no caller.

The comment that explained why `"1.500,50"` is used moves next to the fallback list, where that literal now lives. The file's header comment described the validator run as "twice, first as built and then with the amount rewritten". That is no longer true, so it has to describe the argument-driven behaviour and the default pair.

A check of this example would run it without arguments and confirm that two amount lines appear, with '1.500,50' showing error code 01. It would then run it with a single argument and confirm that exactly one validation line is printed, followed by the unchanged header and email output.

@@ -1,6 +1,7 @@
 /*
- * Runs the Swift request validator on one request twice, first as built and then with the amount
- * rewritten, printing the error code and message each time. Then it loads notification parameters
+ * Runs the Swift request validator on one request once per amount given on the command line,
+ * rewriting the amount each time and printing it with the error code and message. Without
+ * arguments it validates the amount as built and then a malformed one. Then it loads notification parameters
  * into a list of table rows and builds a notification logic object from them. It prints that
  * object's request header, then the recipient, subject and body of the success email it generates
  * for a sample operation.
@@ -16,7 +17,7 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Built with null, as the tests also do; validation runs with it.
             var validacion = new ValidationRequest(null);
@@ -25,13 +26,15 @@
                 canal = "WEB", swf_bco = "BCOECLRM", cobr_mto = "1500.50", ref_galdatra = "REF-001",
                 cobr_mnd = "USD", tipo_msg = "MT103", mensaje = "Pago a proveedor", flg_firma_auto = "1"
             };
-            var correcta = validacion.JsonRequestValidation(swift);
-            Console.WriteLine($"Solicitud correcta: errorCode='{correcta.errorCode}' message='{correcta.message}'");
-            // Dot thousands separator with a comma decimal: the tests expect this exact amount to
-            // fail with error code 01.
-            swift.cobr_mto = "1.500,50";
-            var erronea = validacion.JsonRequestValidation(swift);
-            Console.WriteLine($"Solicitud erronea: errorCode='{erronea.errorCode}' message='{erronea.message}'");
+            // Each command-line argument is validated as an amount, in the order given. Without
+            // arguments the amount as built is checked, then a dot thousands separator with a comma
+            // decimal: the tests expect that exact amount to fail with error code 01.
+            var montos = args != null && args.Length > 0 ? args : new[] { swift.cobr_mto, "1.500,50" };
+            Console.WriteLine($"Validando {montos.Length} monto(s)");
+            foreach (var monto in montos)
+            {
+                ValidarMonto(validacion, swift, monto);
+            }
 
             var tablon = new List<TablonDTO>();
             // Same key set as the tests' table; each pair becomes one row.
@@ -63,5 +66,13 @@
             Console.WriteLine($"Asunto: {correo.subject}");
             Console.WriteLine(correo.body);
         }
+
+        // Validates the request with the given amount and prints the amount with the outcome.
+        private static void ValidarMonto(ValidationRequest validacion, InsertSwiftDTO swift, string monto)
+        {
+            swift.cobr_mto = monto;
+            var resultado = validacion.JsonRequestValidation(swift);
+            Console.WriteLine($"Monto '{monto}': errorCode='{resultado.errorCode}' message='{resultado.message}'");
+        }
     }
 }
